Every contact and profile value in CUCUserOptionType, from the office phone to the second e-mail, is spelled out separately as a private field, as a read in Parsing and as a return in its getter. Adding or checking one means keeping three distant spots in step, and a mismatch between a child element's name and its storage still compiles. Please reduce this repetition so each of these values is declared once and read uniformly. Element names, reading order, public getters, and the empty strings returned before Parsing must all stay the same for callers.

The middle of CUCUserOptionType is twelve values handled in exactly the same way. OfficePhone, OfficeFax, MobilePhone, HomePhone, OfficeAddress, HomeAddress, IntroPhoto, AlbumPhoto, NameInital, SearchKey, Email1 and Email2 each have a private string starting as an empty string, one GetStr call in Parsing that fills it, and one getter that hands it back. Nothing is computed or checked for any of them between the read and the return.

The cost is that each name is written over and over. For the office fax there is the field m_strOfficeFax, then the assignment with the literal "OfficeFax", then the return in GetOfficeFax. If someone pastes a read and forgets to change either the literal or the target, everything still compiles, and the getter quietly returns the wrong child's text or an empty string. Twelve near-identical lines are easy to skim past in review.

What I want is one list that says which values exist and what their child elements are called, with Parsing walking that list. The child element name already equals the value's name in all twelve cases, so a single identifier can serve both purposes. That makes a private enum a natural fit: its member names supply the element names, and its numeric values supply the positions in an array of strings.

The obvious alternative is a dictionary keyed by the element name. It would shorten Parsing just as much, but each getter would then carry a string key, and a typo in that key would only show up when the getter runs. With ProfileItem the getters refer to a member the compiler knows, so a misspelled or deleted value stops the build. The array behind it also needs no lookup beyond an index.

Another option is a helper that takes the element and assigns a field by reference. That would leave the twelve declarations and the twelve calls in place and merely change what each call looks like, so it does not address the repetition. Reading lazily from a kept XmlElement inside each getter would remove the storage, but it would also change when the text is read, and I do not want results to depend on what happens to the XML after Parsing.

I limit this to the twelve values because they form an unbroken run in the declarations, in Parsing and in the getters. The identifiers and the name before them, and the login values after them, keep their own fields. Those neighbours include members with their own remarks about what they hold, and folding them in would widen the change without making this run any clearer. The boundary is easy to see: it starts after m_strName and stops before m_strLoginId.

Order matters a little, because the summary on Parsing promises a fixed sequence. Today the reads go from OfficePhone to Email2, between Name and LoginId. Enum.GetNames returns names ordered by their numeric value, and since no member is given an explicit value, that is the declaration order. The loop sits where the twelve assignments are, so GetStr is still asked for the same names in the same sequence, once per value.

The state before Parsing needs care. The present fields start as "", whereas a fresh string array holds null in every slot. Without extra work GetOfficePhone on a new object would change from an empty string to null, and a caller that takes its length would break. So the constructor, which is empty now, fills the array with empty strings. The constructor stays public and takes no arguments, which is how the program creates this type today.

Take an element whose OfficePhone child holds 555-0100 and whose SearchKey child holds ab12, and assume GetStr returns the text of a child. At present the first lands in m_strOfficePhone and the second in m_strSearchKey, and the two getters return 555-0100 and ab12. With the array, OfficePhone is position 0 and SearchKey is position 9, the loop stores the same two strings there, and GetOfficePhone and GetSearchKey return them unchanged.

For a new object that is never parsed, GetEmail2 returns "" now because of the field initializer. Afterwards it reads position 11, which the constructor has set to "", so the answer is identical. When a child is absent, the stored value is whatever GetStr gives for it, both now and later; I add no fallback and no check. A second Parsing call overwrites all twelve positions, just as it overwrites the twelve fields today.

There is one new hazard: an enum member's name becomes part of the message format. Renaming a member for tidiness would make Parsing look for a different child. NameInital is the tempting one, since its spelling invites correction, and the present code already carries a comment saying it must be spelled that way. I keep that warning on the member itself and state the general rule in the summary above the enum, where someone about to rename it will read it.

Callers should notice nothing. Elsewhere the program copies these getters straight into its own strings, so their names, string return type and contents have to stay put. Each getter keeps its signature and only its return expression changes, going through a small private method that takes a ProfileItem. That method keeps the cast to int in one place instead of twelve, and it is private, so the enum never leaks into the public surface.

A few comments and one import follow from this. The file comment says each call overwrites every field, which is no longer the exact word once some values live in array slots, so it speaks of values instead. The Parsing summary says one GetStr call per field and gets the same correction, while its count of twenty-two stays right. Enum lives in the System namespace, which is not imported at the top today, so a using line joins the one for System.Xml.

A test should give each of the twelve children a different text and assert every getter, because distinct values are what expose a swapped position. It should also check that a new object returns an empty string from all twelve, and that parsing a second element replaces the first element's values. Including a Name and a LoginId child in the same input would confirm that the values on either side of the loop are still read. None of this needs more than a small XmlElement built in memory.

@@ -1,10 +1,11 @@
 /*
  * Holds a user's contact, login and profile values as strings, each read from the child element of
  * the same name through GetStr, and returns them through getters after Parsing. Parsing always
- * returns 0, so missing children are not reported, and each call overwrites every field with
+ * returns 0, so missing children are not reported, and each call overwrites every value with
  * whatever GetStr returns. ClosedTelephone and MainUserId are parsed and stored, but this class
  * has no getter for them.
  */
+using System;
 using System.Xml;
 
 namespace protocol
@@ -22,18 +23,29 @@
         /// </summary>
         private string m_strOrganizerId  = "";  /**< ID */
         private string m_strName         = "";  /**< 이름 */
-        private string m_strOfficePhone  = "";  /**< 사무실 폰 */
-        private string m_strOfficeFax    = "";  /**< 사무실 팩스 */
-        private string m_strMobilePhone  = "";  /**< 이동폰 */
-        private string m_strHomePhone    = "";  /**< 집전화 */
-        private string m_strOfficeAddress= "";  /**< 사무실 주소 */
-        private string m_strHomeAddress  = "";  /**< 집주소 */
-        private string m_strIntroPhoto   = "";  /**< 증명사진 */
-        private string m_strAlbumPhoto   = "";  /**< 일상 사진 */
-        private string m_strNameInital   = "";  /**< 이름에 초성 */
-        private string m_strSearchKey    = "";  /**< 검색 키값 */
-        private string m_strEmail1       = "";  /**< E_mail1 */
-        private string m_strEmail2       = "";  /**< E_mail2 */
+        /// <summary>
+        /// The contact and profile values, in reading order. Each member name is also the name of
+        /// the child element, so renaming a member changes what Parsing looks for in the XML.
+        /// </summary>
+        private enum ProfileItem
+        {
+            OfficePhone,    /**< 사무실 폰 */
+            OfficeFax,      /**< 사무실 팩스 */
+            MobilePhone,    /**< 이동폰 */
+            HomePhone,      /**< 집전화 */
+            OfficeAddress,  /**< 사무실 주소 */
+            HomeAddress,    /**< 집주소 */
+            IntroPhoto,     /**< 증명사진 */
+            AlbumPhoto,     /**< 일상 사진 */
+            // NameInital must be spelled exactly this way for the value to be found.
+            NameInital,     /**< 이름에 초성 */
+            SearchKey,      /**< 검색 키값 */
+            Email1,         /**< E_mail1 */
+            Email2          /**< E_mail2 */
+        }
+        private static readonly string[] s_strProfileNames = Enum.GetNames(typeof(ProfileItem));
+        // One value per ProfileItem, at the member's position.
+        private string[] m_strProfileValues = new string[s_strProfileNames.Length];
         private string m_strLoginId      = "";  /**< 접속 ID */
         private string m_strLoginPassword= "";  /**< 접속 비밀번호*/
         private string m_strLoginDomain  = "";  /**< 사용자 계정이 속한 도메인(Tenant)id */
@@ -52,9 +64,14 @@
 
         public CUCUserOptionType()
         {
-        }
-        /// <summary>
-        /// Reads twenty-two values in a fixed sequence, one GetStr call per field, with no error
+            // The getters return empty strings, not null, until Parsing has run.
+            for (int i = 0; i < m_strProfileValues.Length; i++)
+            {
+                m_strProfileValues[i] = "";
+            }
+        }
+        /// <summary>
+        /// Reads twenty-two values in a fixed sequence, one GetStr call per value, with no error
         /// path.
         /// </summary>
         public override long Parsing(XmlElement parseEl)
@@ -65,20 +82,11 @@
             m_strId                 = GetStr(parseEl, "Id");
             m_strOrganizerId        = GetStr(parseEl, "OrganizerId");
             m_strName               = GetStr(parseEl, "Name");
-            m_strOfficePhone        = GetStr(parseEl, "OfficePhone"); 
-            m_strOfficeFax          = GetStr(parseEl, "OfficeFax"); 
-            m_strMobilePhone        = GetStr(parseEl, "MobilePhone"); 
-            m_strHomePhone          = GetStr(parseEl, "HomePhone");
-            m_strOfficeAddress      = GetStr(parseEl, "OfficeAddress");
-            m_strHomeAddress        = GetStr(parseEl, "HomeAddress");
-            m_strIntroPhoto         = GetStr(parseEl, "IntroPhoto");
-            m_strAlbumPhoto         = GetStr(parseEl, "AlbumPhoto");
-            // The child name NameInital must be spelled exactly this way in the XML for the value
-            // to be found.
-            m_strNameInital         = GetStr(parseEl, "NameInital");
-            m_strSearchKey          = GetStr(parseEl, "SearchKey");
-            m_strEmail1             = GetStr(parseEl, "Email1");
-            m_strEmail2             = GetStr(parseEl, "Email2");
+            // OfficePhone to Email2, in the order ProfileItem declares them.
+            for (int i = 0; i < s_strProfileNames.Length; i++)
+            {
+                m_strProfileValues[i] = GetStr(parseEl, s_strProfileNames[i]);
+            }
             m_strLoginId            = GetStr(parseEl, "LoginId"); 
             // The password is copied as the text GetStr returns, with no transformation here.
             m_strLoginPassword      = GetStr(parseEl, "LoginPassword"); 
@@ -95,6 +103,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns one contact or profile value, or an empty string before Parsing.
+        /// </summary>
+        private string GetProfileValue(ProfileItem item)
+        {
+            return this.m_strProfileValues[(int)item];
+        }
+
         /******************************************************
          * ID를 얻는다.
          ******************************************************/
@@ -125,7 +141,7 @@
         ******************************************************/
         public string GetOfficePhone()
         {
-            return this.m_strOfficePhone;
+            return GetProfileValue(ProfileItem.OfficePhone);
         }
 
         /******************************************************
@@ -133,7 +149,7 @@
         ******************************************************/
         public string GetOfficeFax()
         {
-            return this.m_strOfficeFax;
+            return GetProfileValue(ProfileItem.OfficeFax);
         }
         
         /******************************************************
@@ -141,7 +157,7 @@
         ******************************************************/
         public string GetMobilePhone()
         {
-            return this.m_strMobilePhone;
+            return GetProfileValue(ProfileItem.MobilePhone);
         }
 
         /******************************************************
@@ -149,7 +165,7 @@
         ******************************************************/
         public string GetHomePhone()
         {
-            return this.m_strHomePhone;
+            return GetProfileValue(ProfileItem.HomePhone);
         }
 
         /******************************************************
@@ -157,7 +173,7 @@
         ******************************************************/
         public string GetOfficeAddress()
         {
-            return this.m_strOfficeAddress;
+            return GetProfileValue(ProfileItem.OfficeAddress);
         }
 
         /******************************************************
@@ -165,7 +181,7 @@
          ******************************************************/
         public string GetHomeAddress()
         {
-            return this.m_strHomeAddress;
+            return GetProfileValue(ProfileItem.HomeAddress);
         }
 
         /******************************************************
@@ -173,7 +189,7 @@
         ******************************************************/
         public string GetIntroPhoto()
         {
-            return this.m_strIntroPhoto;
+            return GetProfileValue(ProfileItem.IntroPhoto);
         }
 
         /******************************************************
@@ -181,7 +197,7 @@
         ******************************************************/
         public string GetAlbumPhoto()
         {
-            return this.m_strAlbumPhoto;
+            return GetProfileValue(ProfileItem.AlbumPhoto);
         }
 
         /******************************************************
@@ -189,7 +205,7 @@
         ******************************************************/
         public string GetNameInital()
         {
-            return this.m_strNameInital;
+            return GetProfileValue(ProfileItem.NameInital);
         }
         
         /******************************************************
@@ -197,7 +213,7 @@
         ******************************************************/
         public string GetSearchKey()
         {
-            return this.m_strSearchKey;
+            return GetProfileValue(ProfileItem.SearchKey);
         }
          
         /******************************************************
@@ -205,7 +221,7 @@
         ******************************************************/
         public string GetEmail1()
         {
-            return this.m_strEmail1;
+            return GetProfileValue(ProfileItem.Email1);
         }
          
         /******************************************************
@@ -213,7 +229,7 @@
         ******************************************************/
         public string GetEmail2()
         {
-            return this.m_strEmail2;
+            return GetProfileValue(ProfileItem.Email2);
         }
 
         /******************************************************
